The episode select footer spells out the same work several times. First setup and later selection each build the localized labels and store the episode number on their own, and the language-change handler builds those labels a third time from a differently based number. Both button handlers repeat the same installed check and sound stop, and the mini-game overlay and button are set in two mirrored branches. A change to any of these rules has to be made in several places and can easily miss one. Each rule should live in one place, with everything players and calling code see staying as it is.

The footer has one central piece of state, the one-based `episodeID`, and almost everything it shows or does follows from that number. The present code does not quite treat it that way. `Init` and `SwapTextLabels` compute the labels from the zero-based parameter and only afterwards store the one-based value, while `OnLocalize` computes the same labels from the stored value. The result is right today, but the same rule is written in two forms.

Counting makes the weakness plain. The expression `activeEpisodeID + 1` appears six times across `Init` and `SwapTextLabels`, and the `"ep"` literal appears six times once `OnLocalize` is included. The comment in `OnLocalize` exists only to warn that no 1 is added there, unlike in `Init`. A comment that has to explain why two copies of a formula differ is a good sign that there should be one formula.

The cause is the order of the statements. Because the labels are set before `episodeID` is assigned, they cannot read the field, so they need their own conversion. If I store the number first and then set the labels from the field, selection and localization need exactly the same label code. That is the heart of the change: `SelectEpisode` does the conversion once, and `UpdateTextLabels` reads only `episodeID`.

Take `Init(0)`. Under the present lines the game label asks for `"ep" + (0 + 1).ToString() + "_select_game_text"`, which is `ep1_select_game_text`, the comic label asks for `ep1_select_location`, and then `episodeID` becomes 1. Under the new lines `episodeID` becomes 1 first, and `GetEpisodeText` joins the prefix, 1 and each suffix into the same two keys. The lookups also happen in the same order, game text before comic text.

Take `SwapTextLabels(2)` followed by a language change. Today the selection produces `ep3_select_game_text` and `ep3_select_location` from the parameter, and `OnLocalize` produces the same pair from the stored 3. Afterwards both routes go through `UpdateTextLabels` with `episodeID` equal to 3, so they cannot drift apart. If the key pattern ever changes, both routes follow it, whereas today someone could fix the selection path and leave the old pattern in the localization path.

The simplest way to join the two public methods would be for `Init` to call `SwapTextLabels` and then register the handlers, or the other way round. I prefer not to, because `Init` currently registers between setting the labels and checking the button states. Either shortcut moves registration relative to one of those steps. If a state check were to throw, for instance, registering last would leave the clicks unconnected where today they are already connected. Splitting the work into `SelectEpisode` and `UpdateButtonStates` lets `Init` keep its three steps in order.

Folding everything into one method with a flag for registration is the other option the code suggests. It would put a boolean at both call sites whose meaning a reader has to look up, and it would blur the difference that matters: `Init` subscribes and `SwapTextLabels` does not. With two short public methods that difference is the only thing left to see. The warning that a second `Init` adds the handlers again stays on `Init`, now pointing to `SwapTextLabels` for later selections.

I know that the episode select screen manager calls both `Init` and `SwapTextLabels` with its active episode index, so both names, their parameter and its zero-based meaning have to stay. The new methods are all private. One thing still has to be checked: that `FooterBaseClass` has no members with the same names, since that would probably give a hiding warning. The names describe this footer's own episode work, so a clash seems unlikely.

The mini-game check is duplication of another sort. Its two branches touch the same overlay and the same `UIImageButton`, only with opposite values. Naming the condition `hasMiniGame` turns four statements into two and states the relation directly: the overlay is active exactly when the button is not enabled. With a null record, both the present and the new lines give overlay on and button disabled. With a record, both give overlay off and button enabled.

There is one small shift here. When a record exists, the present branch enables the button before it hides the overlay, and the new lines set the overlay first in both cases. The two calls run back to back in the same method, and the missing-record branch already uses that order, so I expect nothing on screen to differ. Keeping a branch only to preserve that order would defeat the purpose.

Both click handlers open with the same gate: if `AssetBundleManager.IsEpisodeInstalled(episodeID)` is false they return, otherwise they stop the SFX layer. I move that pair into `PrepareToLeaveScreen`, which returns whether the click may go on. The sound must stop only after the installed check passes, so the two belong together in one method. With separate helpers, a handler could call them in the wrong order and silence the effects on a click that is meant to be ignored.

I also consider a helper that takes a scene name and does the whole click, preloader call included. It fits less well, because each handler has its own step after the sound stops: the comic handler marks the episode as started, and the game handler stores `PersistentData.currentComicEpisodeID`. Those steps would need a callback or would have to move ahead of the gate, and moving them would mark an episode as started even when it is not installed. A boolean gate leaves each handler's own step in place.

For a comic click with `episodeID` 3 and the bundles installed, the sequence stays: check, stop effects, mark 3 as started, preload `Comic Episode 3`. Without the bundles, the gate returns false before it touches the sound, and the handler returns as it does now. The one internal difference in selection is that `episodeID` is assigned before the text lookups instead of after them. It would matter only if a lookup threw, and then the field would hold the new number beside old labels; in normal use nobody can tell.

Tests should pin results rather than structure. Selecting index 0 through either public method should request `ep1_select_game_text` and `ep1_select_location`, and a localization event after selecting index 2 should request the `ep3` pair. The overlay and the button's enabled state should always be opposites, with and without a mini-game record. A click on an episode that is not installed should leave the SFX layer playing and the episode unmarked. Those cases cover each rule that now has a single home.

@@ -12,6 +12,7 @@
 {
 	#region Constants
     private const string episodeScenePrefix = "Comic Episode ";
+    private const string episodeKeyPrefix = "ep";
     private const string gameTextKey = "_select_game_text";
     private const string comicTextKey = "_select_location";
 	#endregion Constants
@@ -40,30 +41,51 @@
     #region Custom Methods
 
     /// <summary>
-    /// Keys are built from the one-based number: activeEpisodeID 0 gives "ep1_select_game_text" and
-    /// "ep1_select_location". Calling Init a second time adds the handlers again.
+    /// Calling Init a second time adds the handlers again, so later selections go through
+    /// SwapTextLabels.
     /// </summary>
     public void Init(int activeEpisodeID)
     {
-        gameTextLabel.text = Localization.instance.Get("ep" + (activeEpisodeID + 1).ToString() + gameTextKey);
-        comicTextLabel.text = Localization.instance.Get("ep" + (activeEpisodeID + 1).ToString() + comicTextKey);
+        SelectEpisode(activeEpisodeID);
+        RegisterCallbacks();
+        UpdateButtonStates();
+    }
 
+    public void SwapTextLabels(int activeEpisodeID)
+    {
+        SelectEpisode(activeEpisodeID);
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// The only place that turns the zero-based index into the one-based episodeID. The number is
+    /// stored first, because the labels are built from it.
+    /// </summary>
+    private void SelectEpisode(int activeEpisodeID)
+    {
         episodeID = activeEpisodeID + 1;
+        UpdateTextLabels();
+    }
 
-        RegisterCallbacks();
+    private void UpdateButtonStates()
+    {
         CheckEpisodeMiniGameUnlocked();
         CheckEpisodeUnlocked();
     }
 
-    public void SwapTextLabels(int activeEpisodeID)
+    private void UpdateTextLabels()
     {
-        gameTextLabel.text = Localization.instance.Get("ep" + (activeEpisodeID + 1).ToString() + gameTextKey);
-        comicTextLabel.text = Localization.instance.Get("ep" + (activeEpisodeID + 1).ToString() + comicTextKey);
+        gameTextLabel.text = GetEpisodeText(gameTextKey);
+        comicTextLabel.text = GetEpisodeText(comicTextKey);
+    }
 
-        episodeID = activeEpisodeID + 1;
-
-        CheckEpisodeMiniGameUnlocked();
-        CheckEpisodeUnlocked();
+    /// <summary>
+    /// Keys are built from the one-based number: episodeID 1 gives "ep1_select_game_text" and
+    /// "ep1_select_location".
+    /// </summary>
+    private string GetEpisodeText(string textKey)
+    {
+        return Localization.instance.Get(episodeKeyPrefix + episodeID.ToString() + textKey);
     }
 
     /// <summary>
@@ -72,16 +94,10 @@
     /// </summary>
     private void CheckEpisodeMiniGameUnlocked()
     {
-        if(GameDataManager.Instance.GetMiniGameInfo(episodeID) == null)
-        {
-            disabledGameButtonOverlay.SetActive(true);
-            gameButton.GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            gameButton.GetComponent<UIImageButton>().isEnabled = true;
-            disabledGameButtonOverlay.SetActive(false);
-        }
+        bool hasMiniGame = GameDataManager.Instance.GetMiniGameInfo(episodeID) != null;
+
+        disabledGameButtonOverlay.SetActive(!hasMiniGame);
+        gameButton.GetComponent<UIImageButton>().isEnabled = hasMiniGame;
     }
 
     private void CheckEpisodeUnlocked()
@@ -128,14 +144,28 @@
 
     #region UI Callbacks
 
+    /// <summary>
+    /// Shared gate for both buttons. Returns false and leaves the sound alone when the selected
+    /// episode's bundles are not installed; otherwise stops the sound effects and returns true.
+    /// </summary>
+    private bool PrepareToLeaveScreen()
+    {
+        if(!AssetBundleManager.IsEpisodeInstalled(episodeID))
+        {
+            return false;
+        }
+
+        ElletecAudioController.StopLayer(Enums.SoundLayers.SFX.ToString());
+        return true;
+    }
+
     private void OnComicButtonClicked(GameObject button)
     {
-		if ( !AssetBundleManager.IsEpisodeInstalled(episodeID) )
+        if(!PrepareToLeaveScreen())
         {
             return;
         }
 
-        ElletecAudioController.StopLayer(Enums.SoundLayers.SFX.ToString());
         GameDataManager.Instance.EpisodeStarted(episodeID);
         // The episode is marked started before its comic scene loads; episodeID 3 loads "Comic
         // Episode 3".
@@ -144,12 +174,11 @@
 
     private void OnGameButtonClicked(GameObject button)
     {
-        if ( !AssetBundleManager.IsEpisodeInstalled(episodeID) )
+        if(!PrepareToLeaveScreen())
         {
             return;
         }
 
-        ElletecAudioController.StopLayer(Enums.SoundLayers.SFX.ToString());
         // The chosen episode is stored for the mini-game scene. That scene is looked up at
         // miniGameScene[episodeID - 1], so the array needs one entry per episode, in order.
         PersistentData.currentComicEpisodeID = episodeID;
@@ -159,9 +188,7 @@
 
     private void OnLocalize()
     {
-        // episodeID is already one-based here, so unlike Init no 1 is added.
-        gameTextLabel.text = Localization.instance.Get("ep" + episodeID.ToString() + gameTextKey);
-        comicTextLabel.text = Localization.instance.Get("ep" + episodeID.ToString() + comicTextKey);
+        UpdateTextLabels();
     }
 
     #endregion UI Callbacks
